The level list loses the player's place once a long chapter is expanded. Scrolling into such a chapter, or opening the list at a progress level deep inside one, can leave the view empty: the chapter and its levels vanish although the list is positioned right on them. Expanding a chapter below the open one makes the tapped chapter jump upwards, often out of sight. Jumping to progress near the end overshoots the list. The expanded chapter should stay visible wherever its levels are on screen, a tapped chapter should stay where it was tapped as far as the list's ends allow, and a jump should stop at the end.

The trouble starts in Layout, where the first chapter to show is worked out from the scroll offset. When a chapter is expanded and the offset is past that chapter's top, the code subtracts the entire height of the level rows from y at once. That is right only after the view has passed the whole expanded block. While the view is still inside the block, the subtraction throws y far back, and the window of chapter buttons starts much too early.

A concrete case shows it. Take 20 chapters, a viewport 1000 high, six chapter buttons, and chapter 10 expanded with 10 levels while the progress is at level 4. The level rows take 185 * 10 + 30.5 = 1880.5, and chapter 10 begins at 9 * 256 = 2304. GotoCurrentChapter aims at 2304 + 555 + 30.5 = 2889.5, and centring brings that to 2389.5.

Layout then compares 2304 with 2389.5, takes the branch and gets y = 509. That is above 256 and nowhere near the bottom, so the start index is floor(509 / 256) = 1, and the six buttons show chapters 2 to 7. All of them lie above the viewport. Chapter 10 has no button, so the lookup for the expanded item finds nothing and its level buttons are not placed under it. The player looks at an empty list, and jumping to the progress chapter again computes the same offset.

Short chapters hide this, because the spare buttons absorb the error. With five levels the rows take 955.5, the same jump lands on the same offset, and y becomes 1434, which gives start index 5 and chapters 6 to 11. Chapter 10 is among them. So the fault depends on level count and viewport height, which makes it easy to miss.

The rule I want has three ranges. Above the expanded chapter's top, the index is the offset divided by the row height. From that top to the end of its level rows, the index is the expanded chapter itself. Only below that is the row height taken off before dividing. For the offset 2389.5 the middle range applies: it runs from 2304 to 2304 + 256 + 1880.5 = 4440.5, so the index is 9 and the buttons show chapters 10 to 15. The level buttons hang under their chapter button, so they appear again with it.

I considered just creating more chapter buttons. That would only move the threshold: a chapter with more levels would break it again, and the extra buttons would sit above the view doing nothing. The arithmetic is wrong, so the arithmetic is what I change.

The end of the list needs care too. At present the window is pinned to the last chapters only when y plus the viewport height reaches 256 times the chapter count. Just before that, with nothing expanded and y = 4100, the sum is 5100 against 5120, so the start index is 16 and six buttons ask for chapters 17 to 22. Two of those do not exist and fall into the catch. Clamping the index between 0 and the chapter count minus the button count gives 14 and covers the same view without running past the data. With fewer chapters than buttons the upper limit is 0, as it is now.

The second problem is in OnChaptersButtonClick. Expanding another chapter collapses the old one, and every chapter below the old one moves up by its level rows, but the scroll offset is left alone. Suppose chapter 3 is open with 10 levels and the player taps chapter 5 while the offset is 2500. Chapter 5 begins at 1024 + 1880.5 = 2904.5, so it is 404.5 below the top of the view. After the switch it begins at 1024, which is 1476 above the top, and the player sees levels from the middle of the chapter instead of the button just tapped.

To hold it still, I record the distance from the content offset to the tapped chapter's top before anything changes, and set the offset from the chapter's new top afterwards. In the example that gives 1024 - 404.5 = 619.5, and the button stays 404.5 below the top. It has to happen before Layout runs, because Layout reads the content position at its start and writes the same value back at its end.

Toggling the open chapter goes through the same step. Its own top does not depend on whether it is open, so the offset normally stays as it is. The exception is a collapse near the end: with chapter 20 of 20 open and the offset at 4800, collapsing leaves a list 5120 high, whose last valid offset is 4120. The offset now goes there at once rather than staying beyond the content, and the chapter button is still in view, 744 below the top.

That same limit exposes the third fault, in CenterToSelected. Its branch for targets near the end uses contentHeight - centerY, which is half a viewport too far, since the offset describes the top edge of the view. For chapter 20 at level 10 the target is 6559.5 in a list 7000.5 high, and the present result is 6500.5, leaving 500 units of the view past the end. Subtracting half the viewport first and then limiting to the content height minus the full viewport gives 6000.5. Targets in the middle and near the top come out exactly as before, and a list shorter than the viewport stays at 0.

All three faults come from the same geometry being written out separately in Layout, GotoCurrentChapter and CenterToSelected. I put the row positions, the content height and the offset limit into small private methods and have all the places use them. GotoCurrentChapter keeps its results: the height of an open chapter above the progress chapter is already part of that chapter's top, and the extra distance to the current level is still added when the progress chapter itself is open. The button positions also keep their values, such as -20 - 768 - 1880.5 = -2668.5 for index 3 below a 10-level expansion.

ChapterItem needs nothing new. SetData still receives the item data and the expanded flag, and the text it shows comes from that data. One thing should be checked on a device: tapping a chapter while an animated jump is under way. The click handler kills tweener first, but if the running animation is not held there, it would probably go on moving the content after the tapped chapter has been placed.

A test should pin down the window at the boundaries of an expanded block: just above its top, exactly on it, deep inside it, and just past its last row, with a chapter taller than the viewport. It should also switch from an open chapter to one below and to one above and check that the tapped button keeps its distance from the top of the view, and it should jump to the last level of the last chapter and check that the offset plus the viewport height equals the content height. The same checks with fewer chapters than buttons cover the lower limit.

@@ -6,6 +6,8 @@
  * moves those few chapter buttons over the visible range of data and hangs the pooled level
  * buttons under the expanded chapter. levelButtonList must hold exactly the buttons of
  * currentUnfurledChapter, so they go back to levelPooler before another chapter is expanded.
+ * Layout, chapter clicks and jumps all take row positions from GetChapterTop and GetContentHeight,
+ * so they agree on where a chapter is while another one is expanded.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// The viewport; its height sets how many chapter buttons are created and where
-    /// CenterToSelected centres a target.
+    /// CenterToSelected centres a target, and it limits how far down the list may be moved.
     /// </summary>
     public RectTransform scrollRectTransform;
     public Transform contentTransform;
@@ -291,6 +293,74 @@
     }
 
     /// <summary>
+    /// 当前展开章节的关卡所占的高度，未展开时为 0
+    /// With 10 levels this is 185 * 10 + 30.5 = 1880.5.
+    /// </summary>
+    float GetExpandedLevelSpace()
+    {
+        if (!isExpanding)
+        {
+            return 0;
+        }
+        ChapterItemData itemData = chapterItemDataSource[currentUnfurledChapter - 1];
+        return LEVEL_SPACE * itemData.levelCount + LEVEL_START_SPACE;
+    }
+
+    /// <summary>
+    /// 指定章节的顶部到列表顶部的距离，展开章节之后的章节需加上关卡的高度
+    /// </summary>
+    /// <param name="chapter">从1开始的章节</param>
+    float GetChapterTop(int chapter)
+    {
+        float top = (chapter - 1) * CHAPTER_SPACE;
+        if (chapter > currentUnfurledChapter)
+        {
+            top += GetExpandedLevelSpace();
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// 列表内容的总高度
+    /// With 20 chapters and a 10-level expansion the content is 5120 + 1880.5 = 7000.5 high.
+    /// </summary>
+    float GetContentHeight()
+    {
+        return chapterButtonNum * CHAPTER_SPACE + GetExpandedLevelSpace();
+    }
+
+    /// <summary>
+    /// 指定滚动偏移处的章节数据索引，结果可能超出数据范围，由调用者限制
+    /// </summary>
+    /// <param name="y">滚动偏移</param>
+    int GetChapterIndexAt(float y)
+    {
+        float levelSpace = GetExpandedLevelSpace();
+        float expandedTop = GetChapterTop(currentUnfurledChapter);
+        if (y < expandedTop)
+        {
+            return Mathf.FloorToInt(y / CHAPTER_SPACE);
+        }
+        // Anywhere inside the expanded block the answer is the expanded chapter itself, because
+        // its level buttons can only be shown while its own button is in use.
+        if (y < expandedTop + CHAPTER_SPACE + levelSpace)
+        {
+            return currentUnfurledChapter - 1;
+        }
+        return Mathf.FloorToInt((y - levelSpace) / CHAPTER_SPACE);
+    }
+
+    /// <summary>
+    /// 将滚动偏移限制在列表的首尾之间，内容不足一屏时为 0
+    /// </summary>
+    /// <param name="y">滚动偏移</param>
+    float ClampScrollOffset(float y)
+    {
+        float maxOffset = Mathf.Max(0, GetContentHeight() - scrollRectTransform.rect.size.y);
+        return Mathf.Clamp(y, 0, maxOffset);
+    }
+
+    /// <summary>
     /// 指针滑动章节列表时，文本及子物体的布局
     /// </summary>
     void Layout()
@@ -298,43 +368,13 @@
         // 虽然已定义拖拽指标，但是拖动距离很小时，该方法也会被调用于 OnScroll 里
         Vector3 contentPosition = scrollRect.content.localPosition;
 
-        // y is the scroll offset, which grows as the list is scrolled down.
-        float y = contentPosition.y;
-        float expectTotalLevelSpace = 0;
-        // 当章节展开时，章节的高度变换行为
-        if (isExpanding)
-        {
-            ChapterItemData itemData = chapterItemDataSource[currentUnfurledChapter - 1];
-            // With 10 levels this is 185 * 10 + 30.5 = 1880.5.
-            expectTotalLevelSpace = LEVEL_SPACE * itemData.levelCount + LEVEL_START_SPACE;
-            // 计算当前章节的预期y坐标
-            float tmpcy = (currentUnfurledChapter - 1) * CHAPTER_SPACE;
-            // 当预期章节的y坐标比实际的还要小时，则以实际值偏移
-            if (tmpcy < contentPosition.y)
-            {
-                y = y - expectTotalLevelSpace;
-            }
-        }
-
         // 重新排版章节按钮，要点先弄明白坐标系，y 为负数则往下
-        int startChapterindex = 0;
-        // Near the bottom, the button window is pinned to the last chapterItems.Count chapters so
-        // it cannot run past the end of the data; with fewer chapters than buttons it starts at 0.
-        if (y + scrollRectTransform.rect.size.y >= chapterButtonNum * CHAPTER_SPACE)
-        {
-            startChapterindex = Mathf.Max(0, chapterButtonNum - chapterItems.Count);
-        }
-        else if (y <= CHAPTER_SPACE)
-        {
-            startChapterindex = 0;
-        }
-        else
-        {
-            // Otherwise the first data index is the number of whole rows scrolled past; y = 1300
-            // gives floor(1300 / 256) = 5, so chapter 6 is at the top.
-            startChapterindex = Mathf.Max(0, Mathf.FloorToInt(y / CHAPTER_SPACE));
-        }
-        float contentScrollHeight = startChapterindex * CHAPTER_SPACE;
+        // contentPosition.y is the scroll offset, which grows as the list is scrolled down. The
+        // button window starts at the chapter under the top edge of the viewport. Near the bottom
+        // it is pinned to the last chapterItems.Count chapters so it cannot run past the end of
+        // the data; with fewer chapters than buttons it starts at 0.
+        int lastStartIndex = Mathf.Max(0, chapterButtonNum - chapterItems.Count);
+        int startChapterindex = Mathf.Clamp(GetChapterIndexAt(contentPosition.y), 0, lastStartIndex);
 
         // 重设已实例的章节按钮的位置信息
         for (int i = 0; i < chapterItems.Count; i++)
@@ -350,17 +390,11 @@
                 ChapterItemData itemData = chapterItemDataSource[chapterIndex];
                 chapter.SetData(itemData, (itemData.chapter == currentUnfurledChapter && isExpanding));
                 // 对于当前展开的关卡，则以展开状态排版位置
-                if (itemData.chapter <= currentUnfurledChapter)
-                {
-                    // A chapter at 0-based index k sits at -20 - 256k; chapters after the expanded
-                    // one move down by its level rows as well, so index 3 after a 10-level
-                    // expansion sits at -20 - 768 - 1880.5 = -2668.5.
-                    chapter.transform.localPosition = new Vector3(chapter.transform.localPosition.x, CHAPTER_START_POS - chapterIndex * CHAPTER_SPACE);
-                }
-                else
-                {
-                    chapter.transform.localPosition = new Vector3(chapter.transform.localPosition.x, CHAPTER_START_POS - chapterIndex * CHAPTER_SPACE - expectTotalLevelSpace);
-                }
+                // A chapter at 0-based index k sits at -20 - 256k; chapters after the expanded
+                // one move down by its level rows as well, so index 3 after a 10-level
+                // expansion sits at -20 - 768 - 1880.5 = -2668.5.
+                float chapterY = CHAPTER_START_POS - GetChapterTop(itemData.chapter);
+                chapter.transform.localPosition = new Vector3(chapter.transform.localPosition.x, chapterY);
             }
             catch (Exception)
             {
@@ -413,9 +447,7 @@
         }
 
         // 重设Content的总体宽高，确保滚动滑动轨迹
-        contentScrollHeight = chapterButtonNum * CHAPTER_SPACE + expectTotalLevelSpace;
-        // With 20 chapters and a 10-level expansion the content is 5120 + 1880.5 = 7000.5 high.
-        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentScrollHeight);
+        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, GetContentHeight());
 
         // 恢复content的坐标
         scrollRect.content.localPosition = contentPosition;
@@ -435,6 +467,9 @@
         // 当关卡已解锁
         if (itemData.chapter <= currentChapter)
         {
+            // The distance from the top of the view to the clicked chapter, measured before any
+            // rows above it appear or disappear.
+            float headerOffset = GetChapterTop(itemData.chapter) - scrollRect.content.localPosition.y;
             // 点击的是当前章节
             if (itemData.chapter == currentUnfurledChapter)
             {
@@ -456,6 +491,11 @@
 
                 FirebaseAnalyticsUtil.recordUserBehavior("List_expand");
             }
+            // 保持被点击的章节在屏幕上的位置不变
+            // This must come before Layout, which keeps whatever content position it finds.
+            Vector3 contentPosition = scrollRect.content.localPosition;
+            contentPosition.y = ClampScrollOffset(GetChapterTop(itemData.chapter) - headerOffset);
+            scrollRect.content.localPosition = contentPosition;
             Layout();
         }
         else
@@ -552,18 +592,10 @@
         tweener = null;
 
         // 因为当前进度为未解锁的，则需要将章节往回退
-        float targetY = (currentChapter - 1) * CHAPTER_SPACE;
-        if (currentUnfurledChapter < currentChapter)
-        {
-            // An expanded chapter above the progress chapter pushes it down by that chapter's
-            // level rows.
-            ChapterItemData itemData = chapterItemDataSource[currentUnfurledChapter - 1];
-            if (isExpanding)
-            {
-                targetY += LEVEL_SPACE * itemData.levelCount + LEVEL_START_SPACE;
-            }
-        }
-        else if (currentUnfurledChapter == currentChapter && isExpanding)
+        // GetChapterTop already includes the level rows of an expanded chapter above the progress
+        // chapter.
+        float targetY = GetChapterTop(currentChapter);
+        if (currentUnfurledChapter == currentChapter && isExpanding)
         {
             // When the progress chapter is itself expanded, the target is its current level row:
             // chapter 3, level 4 gives 512 + 185 * 3 + 30.5 = 1097.5.
@@ -581,24 +613,10 @@
     {
         // centerY is half the viewport height, used to put the target in the middle of the view.
         float centerY = scrollRectTransform.rect.size.y * 0.5f;
-        float contentHeight = chapterButtonNum * CHAPTER_SPACE;
-        if (isExpanding)
-        {
-            contentHeight += LEVEL_SPACE * chapterItemDataSource[currentUnfurledChapter - 1].levelCount + LEVEL_START_SPACE;
-        }
         // 当预想中的描点位置小于屏幕的一半，则置于顶部
-        if (targetY <= centerY)
-        {
-            targetY = 0;
-        }
-        else if (targetY + centerY >= contentHeight)
-        {
-            targetY = contentHeight - centerY;
-        }
-        else
-        {
-            targetY -= centerY;
-        }
+        // A target within half a viewport of the end stops with the end of the list at the bottom
+        // edge of the view.
+        targetY = ClampScrollOffset(targetY - centerY);
         Vector3 pos = scrollRect.content.localPosition;
         // Movement runs at 5000 units per second, clamped to between 0.1 and 3 seconds when
         // animated; a distance of 597.5 takes 0.1195 seconds.
